An allotment row loaded with nothing in its change way, department, duty or remark columns is marked Modified as soon as a blank string is assigned to one of them, although nobody has entered anything. Code that relies on the edit state then takes an untouched record for an edited one. For these six columns, going between null and an empty string should no longer count as an edit. The assigned value must still be kept and read back exactly as given, and any real change of text, including clearing it, must still mark the record.

The setters for Changeway, Nowdepartment, Nowduty, Originaldepartment, Originalduty and Remark all have the same body. Each compares its backing field with the incoming value using !=, stores the value if they differ, and then moves EditState from UnChanged to Modified unless _isInitalize is set. The comparison is the only thing that decides whether an assignment counts as an edit, so whatever != calls different is treated as something the user did.

For strings, != says that null and "" differ. That is right as a statement about values, but wrong as a statement about this record. A department, a duty, a change way or a remark that is null and one that is "" both say that nothing has been entered. The entity is therefore reporting a change of representation as a change of content, and EditState is supposed to report only the second.

The two representations do meet in practice. The DAO that fills these entities skips the assignment for NOWDUTY and REMARK when the reader returns DBNull, so an empty database column most likely leaves the property null. Anything that copies a form back into the entity will probably hand over an empty string for an empty text box, because that is what such controls usually hold. Loading a row and saving the form untouched is then enough to flip the state.

Take a concrete case. Remark is null, _isInitalize is false and EditState is UnChanged. Assigning "" today makes the comparison true, stores "" and sets EditState to Modified. With the new behaviour the field still ends up as "", so a caller reading it back gets what it gets now, but EditState stays UnChanged, because both the previous and the new value are blank.

The opposite case must keep working. If Nowduty holds "A" and someone assigns "", that is a deliberate clearing. Today it stores "" and sets Modified, and it has to do the same afterwards. Only one side is blank, the ordinal comparison says the texts differ, and so the state is promoted. Going from null to "A" is the mirror image and is likewise still an edit. The exemption applies only when both sides are blank.

I considered converting "" to null on assignment, or simply skipping the write when both are blank. Either would keep the field tidier, but both change what a caller reads back after assigning "". They would also change what reaches the database, since the DAO passes these properties straight in as parameters: a record saved for some other reason would send null where it sends "" today. I don't want a state-tracking fix to alter stored data, so the value is always written and only the flagging decision changes.

I also considered starting the fields as "" instead of null. That would help only new instances whose columns never receive a value, it would change what an unset property returns, and it would do nothing for a field that was explicitly set to null before a blank arrives. The cause lies in the comparison, so the comparison is where I fix it.

Six setters need the same rule, and writing the double blank test into each would make it easy for one to drift from the others. I put the rule in one private method, SetEntryText, which takes the backing field by ref along with the new value. It works out whether this is an edit before it overwrites the field, stores the value, and only then touches EditState. That keeps the present order, in which the value is in place before the state changes. Being private, it adds nothing to what callers see.

The other conditions stay as they are. The new method still checks _isInitalize, so values assigned during initialisation do not flag anything, and it still promotes only from UnChanged, so any other state is left alone. One small difference is that the field is now written even when the text is equal. That stores equal text over equal text, or null over null, so nothing observable through the property follows from it.

Blank here means null or "" and nothing more. A string of spaces is still text, so null to " " is still an edit, as it is today. I don't want to trim or judge whitespace in the entity, because the spaces would be stored and read back, and losing track of that would hide a real difference in the row. The comparison also stays case-sensitive for the same reason: "a" to "A" is a change of content.

I limit this to the six columns that describe the move or comment on it. The key, the operator and the user ids identify records or people, and a missing id that turns into a blank one is more likely a fault in calling code than a form field left empty. Keeping the strict comparison there means such a change is still noticed. The operator date is not text at all, so the question does not arise for it.

The header comment says that each setter stores a differing value and promotes EditState, and on its own that would become misleading for these six columns. I extend it to say that they treat null and "" as the same blank text, and that moving between the two is stored but not flagged. The method's own summary says the same, and names the columns that use it, so that someone adding a column has to choose consciously which rule applies.

The visible effect for callers is that some entities which used to come out Modified now stay UnChanged. Code that saves only modified entities will probably skip those rows, which is the aim, though it means a null column is not rewritten as "" by such a save. It still has to be checked that nothing uses the old flag as a way to force that rewrite; I think it unlikely, since it would depend on an accident of string comparison.

Tests should start each of the six properties from null with EditState set to UnChanged, assign "", and assert both that the property returns "" and that the state is still UnChanged, then repeat it from "" to null. Next to those I want null to "A", "A" to "" and "A" to "B", each ending in Modified, so the exemption cannot grow unnoticed. One more case should go null to "" to "A" and end in Modified, which shows that an unflagged blank does not block a later real edit.

@@ -2,8 +2,9 @@
  * Maps one N_ALLOTMENTCONTROL row, keyed by ALLOTMENTCONTROLID, onto an EntityBase subclass with
  * one backing field and one ColumnMap property per column. Each setter stores a differing value
  * and, unless the base's _isInitalize flag is set, promotes EditState from UnChanged to Modified,
- * so values assigned while _isInitalize is set leave it UnChanged. Validate defers to the base and
- * ToString returns the table name.
+ * so values assigned while _isInitalize is set leave it UnChanged. The change way, department, duty
+ * and remark setters take null and "" as the same blank text: going from one to the other is stored
+ * but does not count as an edit. Validate defers to the base and ToString returns the table name.
  */
 using System;
 using System.Data;
@@ -91,14 +92,30 @@
 			}
 			set
 			{
-				if (this.changeway != value)
-				{
-					this.changeway = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetEntryText(ref this.changeway, value);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the text of a change way, department, duty or remark column and flags the entity
+		/// when that text has really changed. null and "" both mean that nothing is entered, so
+		/// moving between them is stored but leaves EditState alone. The key, the operator and user
+		/// ids and the date do not use this; they compare strictly.
+		/// </summary>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value assigned to the property, stored exactly as given.</param>
+		private void SetEntryText(ref string field, string value)
+		{
+			// Decide before the field is overwritten. Only null and "" are blank; spaces are text.
+			bool bothBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+			bool edited = !bothBlank && field != value;
+			
+			field = value;
+			
+			// Only UnChanged becomes Modified, and nothing is flagged during _isInitalize.
+			if (edited && !this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
 			}
 		}
 		
@@ -111,14 +128,7 @@
 			}
 			set
 			{
-				if (this.nowdepartment != value)
-				{
-					this.nowdepartment = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetEntryText(ref this.nowdepartment, value);
 			}
 		}
 		
@@ -131,14 +141,7 @@
 			}
 			set
 			{
-				if (this.nowduty != value)
-				{
-					this.nowduty = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetEntryText(ref this.nowduty, value);
 			}
 		}
 		
@@ -195,14 +198,7 @@
 			}
 			set
 			{
-				if (this.originaldepartment != value)
-				{
-					this.originaldepartment = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetEntryText(ref this.originaldepartment, value);
 			}
 		}
 		
@@ -215,14 +211,7 @@
 			}
 			set
 			{
-				if (this.originalduty != value)
-				{
-					this.originalduty = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetEntryText(ref this.originalduty, value);
 			}
 		}
 		
@@ -235,14 +224,7 @@
 			}
 			set
 			{
-				if (this.remark != value)
-				{
-					this.remark = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetEntryText(ref this.remark, value);
 			}
 		}
 
